A subsumption with a single named instance on the left, such as {a} ⊑ D, is simplified into assertions about that instance. The same statement over several named instances, {a, b} ⊑ D, comes back untouched, although it says no more than {a} ⊑ D and {b} ⊑ D together. Simplification should treat it exactly as if those statements had been written one after another, keeping the order of the set and the modality, so that listed instances reach the assertions as well. Sets holding anything other than named instances, and everything simplified today, should keep their current result.

The simplifier decides whether a subsumption is really a statement about individuals by asking getSingleNamgedInstance about its left side. That helper answers only when the InstanceSet holds exactly one element and the element is a NamedInstance. For anything else it gives null, and Visit( Subsumption ) then falls through to returning e as it came in.

So the gap sits in the test and not in the conversion. With {a} ⊑ D the left side yields a, and the statement goes either to a SameInstances assertion or to ConvertToAbox. With {a, b} ⊑ D the count is 2, the helper gives null, and a statement that is purely about two named individuals stays a terminological one. Nothing in the meaning justifies the difference: a nominal set lies under D exactly when each of its members does.

Concretely, take a paragraph holding only {a, b} ⊑ {c}. Under the present lines cInstance is null, so the paragraph comes back with that one subsumption. I want it to come back with two SameInstances statements, the first over a and c, the second over b and c, both carrying the modality of the subsumption. Writing {a} ⊑ {c} and {b} ⊑ {c} separately already gives precisely that today, which makes it a natural yardstick.

For that particular case there is a tempting shortcut: a single SameInstances over a, b and c. It is logically neat, but it only covers a right side that is one named instance, and it makes the modality apply to the group as a whole. A subsumption speaks about each thing on its left, so I prefer one assertion per instance with the modality on each. It also means one rule serves every right side.

The obvious alternative is to loosen getSingleNamgedInstance itself. I rule that out, because the ConvertToAbox side of the class also uses it, on the filler of a SomeRestriction, where it must keep meaning exactly one instance. A filler of two instances is a choice between them, not a claim about both. The right side of a subsumption has the same character: {a} ⊑ {b, c} says a is one of the two, so it must go on to ConvertToAbox as it does now and must not be split.

What I do instead is add a sibling helper, getAllNamedInstances, that returns every instance of a set made up of named ones only, and an empty list otherwise. getSingleNamgedInstance can then rest on it and return the element when the list has length one. Its results stay as they are: one named instance gives that instance, while two instances, an instance of another kind or a different node still give null. That leaves a single place that decides what counts as a named set.

Mixed sets deserve a deliberate decision. If a set holds one named instance and one of another kind, I could assert the named part and leave a smaller subsumption for the rest. That means building new InstanceSet nodes and producing a half-converted statement, for a case that is probably rare. I would rather leave such a subsumption whole, which is what happens today. The empty set takes the same path, since it has nothing to assert about.

The conversion for one instance moves into assertInstance, which holds the two branches Visit( Subsumption ) has now: a right side of the form {b} becomes SameInstances, and any other goes to ConvertToAbox with the modality and e.D. For a set of one, Visit returns that result directly, without wrapping it. That keeps the shape of the value for {a} ⊑ D the same as today, which matters to anyone who visits a subsumption without going through a paragraph.

For a larger set the results have to be gathered, and here the existing Paragraph visitor points the way. It accepts either a Statement or a sequence of statements from a visitor, and splices the latter. Visit( Subsumption ) can therefore return a list and have it land in place, in order. But each ConvertToAbox result may itself be a single statement or a sequence, so simply listing the results could leave a list inside a list, which the paragraph would not recognise. The same flattening is needed in both places, so I put it in appendStatements and let both use it.

That shared method also tells its caller whether it recognised the result. The paragraph ignores the answer and keeps dropping anything that is neither form. The subsumption needs it: if ConvertToAbox gives nothing usable for one instance, an incomplete list would quietly lose part of a statement that survives today. In that case I return the original subsumption. The same happens if all the conversions together produce no statement at all. One theoretical difference is that a Statement that were also a sequence of statements would go in once and not twice; I don't expect such a type to exist, and once is the sensible reading anyway.

To see the general case, take {a, b} ⊑ D where D is not a single named instance, followed in the paragraph by some statement S. Today the result is the unchanged subsumption and then whatever S becomes. Afterwards it is everything ConvertToAbox gives for a, then everything it gives for b, then whatever S becomes. If each conversion gives one statement, a paragraph of two grows to three. Repeated instances are not filtered: {a, a} ⊑ D gives the assertions for a twice, which is redundant but true, and just what two separate statements would give.

Callers will notice that the paragraph can now hold more statements than went in. The splicing in the Paragraph visitor already allows for that, and the callers I know of take the result as a whole Paragraph, but any code that pairs input and output statements by position still has to be checked. The other point to check is sharing: the assertions for a and b are built from the same e.D node, so a later pass that alters nodes in place would affect both. Copying the expression per instance would avoid this, but I see no reason to do so unless such a pass turns up.

The comments need to follow. The opening description says that only a single named instance on the left leads to assertions, which stops being true, and the note above the branches in Visit( Subsumption ) says that every other subsumption is returned unchanged. The summary of getSingleNamgedInstance remains accurate, because a set of two still gives null there.

Tests should pin the equivalence first: simplifying {a, b} ⊑ D should yield the same statements, in the same order, as simplifying {a} ⊑ D and {b} ⊑ D in one paragraph, for a D that goes through ConvertToAbox and for a D of the form {c}. The modality should be compared on each resulting statement. Beyond that I want {a} ⊑ D unchanged in its result, {a} ⊑ {b, c} not split, and a set with an instance that is not named coming back as the very same subsumption. A following statement in the paragraph is worth including, to show that the spliced assertions land before it.

@@ -1,8 +1,8 @@
 /*
  * Rewrites a parsed DL paragraph one statement at a time, putting each statement's visitor result
- * in its place. Subsumptions whose left side is a single named instance become instance
- * assertions. Related-instance assertions wrapped in an odd number of role inversions become
- * assertions on the bare role with subject and object swapped.
+ * in its place. Subsumptions whose left side lists only named instances become instance
+ * assertions, made separately for each instance. Related-instance assertions wrapped in an odd
+ * number of role inversions become assertions on the bare role with subject and object swapped.
  */
 using System.Collections.Generic;
 using Lordario.CNL.DL;
@@ -14,6 +14,21 @@
     {
 
         /// <summary>
+        /// Returns the instances of C, in order, when C is an InstanceSet made up of NamedInstances
+        /// only. A set with any other instance in it, or any other node, gives an empty list.
+        /// </summary>
+        private List<NamedInstance> getAllNamedInstances( Node C )
+        {
+
+            if ( C is InstanceSet && ( C as InstanceSet ).Instances.All( i => i is NamedInstance ) )
+                return ( C as InstanceSet ).Instances.Cast<NamedInstance>().ToList();
+
+            return new List<NamedInstance>();
+
+        }
+
+
+        /// <summary>
         /// Returns the instance only when C is an InstanceSet holding exactly one element and that
         /// element is a NamedInstance, as in {a}. A set of two instances, or any other node, gives
         /// null.
@@ -21,8 +36,10 @@
         private NamedInstance getSingleNamgedInstance( Node C )
         {
 
-            if ( C is InstanceSet && ( C as InstanceSet ).Instances.Count == 1 && ( C as InstanceSet ).Instances[ 0 ] is NamedInstance )
-                return ( C as InstanceSet ).Instances[ 0 ] as NamedInstance;
+            List<NamedInstance> named = getAllNamedInstances( C );
+
+            if ( named.Count == 1 )
+                return named[ 0 ];
 
             return null;
 
@@ -61,6 +78,25 @@
         }
 
 
+        /// <summary>
+        /// Adds a visitor result to target: a Statement as it is, a sequence of statements one by
+        /// one. Returns false, with target untouched, when the result is neither.
+        /// </summary>
+        private bool appendStatements( List<Statement> target, object result )
+        {
+
+            if ( result is Statement )
+                target.Add( ( Statement ) result );
+            else if ( result is IEnumerable<Statement> )
+                target.AddRange( ( IEnumerable<Statement> ) result );
+            else
+                return false;
+
+            return true;
+
+        }
+
+
         public override object Visit( Paragraph e )
         {
             var newStatements = new List<Statement>();
@@ -70,13 +106,7 @@
 
                 // A result that is a sequence of statements is spliced into the new list; a result
                 // that is neither a Statement nor such a sequence is dropped.
-                object result = s.accept( this );
-
-                if ( result is Statement )
-                    newStatements.Add( ( Statement ) result );
-
-                if ( result is IEnumerable<Statement> )
-                    newStatements.AddRange( ( IEnumerable<Statement> ) result );
+                appendStatements( newStatements, s.accept( this ) );
 
             }
 
@@ -87,22 +117,42 @@
 
         public override object Visit( Subsumption e )
         {
-            NamedInstance cInstance = getSingleNamgedInstance( e.C );
-            NamedInstance dInstance = getSingleNamgedInstance( e.D );
+            List<NamedInstance> cInstances = getAllNamedInstances( e.C );
+
+            if ( cInstances.Count == 1 )
+                return assertInstance( cInstances[ 0 ], e );
 
 
-            // {a} ⊑ {b} becomes a SameInstances assertion of a and b that keeps the modality. {a}
-            // ⊑ D with a non-instance D goes to ConvertToAbox. Every other subsumption is returned
-            // unchanged.
-            if ( cInstance != null )
-                if ( dInstance != null )
-                    return new SameInstances( null, new InstanceList( null ) { List = new List<Instance>() { cInstance, dInstance } }, e.modality );
-                else
-                    return ConvertToAbox( cInstance, e.modality, e.D );
+            // {a, b} ⊑ D says D of a and of b, so each instance gets its own assertions, in the
+            // order of the set. If one of them cannot be converted, the subsumption is returned
+            // unchanged, like every subsumption whose left side is not made up of named instances.
+            var assertions = new List<Statement>();
+
+            foreach ( var cInstance in cInstances )
+                if ( !appendStatements( assertions, assertInstance( cInstance, e ) ) )
+                    return e;
+
+            if ( assertions.Count > 0 )
+                return assertions;
 
             return e;
 
 
+        }
+
+
+        /// <summary>
+        /// Converts {cInstance} ⊑ D, with D and the modality taken from e. A D of the form {b}
+        /// gives a SameInstances assertion; any other D goes to ConvertToAbox.
+        /// </summary>
+        private object assertInstance( NamedInstance cInstance, Subsumption e )
+        {
+            NamedInstance dInstance = getSingleNamgedInstance( e.D );
+
+            if ( dInstance != null )
+                return new SameInstances( null, new InstanceList( null ) { List = new List<Instance>() { cInstance, dInstance } }, e.modality );
+
+            return ConvertToAbox( cInstance, e.modality, e.D );
         }
 
 
